When several handlers subscribe to OnDataItem, a received value can be treated as rejected although one of them accepted it, because only the last handler's answer counts. A handler that throws also keeps later ones from seeing the item. A value should count as accepted when any handler accepts it, and a faulty handler should affect only its own answer. Lookups with one handler must behave as before.

OnDataItem is a public event whose delegate returns bool, so any number of handlers can attach. Its summary says that handlers return true to accept a value and that one accepted value ends the lookup. CallDataItem raises it with a single call, OnDataItem(env, contact), and returns that result. For a delegate with several targets, .NET runs them in order and gives back only the last one's return value, so every earlier answer is lost. The single try around the call has a related flaw: an exception from one handler leaves the whole invocation, so the handlers after it never see the item, and the method returns false.

Take two handlers, A subscribed before B. If A returns true and B returns false, CallDataItem gives false today, although A accepted the item; it should give true. If A throws and B would have returned true, today B is not called at all, one warning is logged and the result is false. With the handlers separated, the warning is still logged, B runs, and the result is true. If A returns false and B returns true, the result is true both ways, which makes the fault easy to miss: it depends on subscription order.

I walk GetInvocationList() and call each handler inside its own try, setting a flag when one accepts. Stopping at the first acceptance would be shorter, but today every handler runs as long as none throws, and a subscriber that merely collects items would silently lose some. So I keep calling the rest after an acceptance. The other way to combine answers, requiring all handlers to agree, would let one uninterested subscriber veto a value another has accepted, which contradicts the event's own description. It does mean that a handler subscribed last can no longer override an earlier acceptance by returning false, so the event summary should state the rule.

The surrounding behaviour stays put. An item whose key differs from findId is still logged and refused before any handler is called, and an event with no subscribers still yields false. I read the event into a local once, so that an unsubscribe between the null check and the walk cannot leave me with a null delegate. Everything remains inside lock (this), and the warning text is unchanged, though it can now appear once per throwing handler instead of once per item. The lookup code I know of attaches a single handler, Response, and with one handler the loop gives that handler's answer, or false if it throws, exactly as now.

Tests should pin down both orders of an accepting and a rejecting handler, expecting true each time, and a throwing handler ahead of an accepting one, expecting true with the second handler called. Two more are worth having: an accepting handler followed by a throwing one must still give true, and a handler placed after an accepting one must still receive the item. A case where every handler rejects or throws should give false.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Handlers return true to accept a received value; one accepted value ends the lookup.
+        /// With several handlers, each of them is called for every value, and the value is
+        /// accepted if at least one of them returns true.
         /// </summary>
         public event Func<IDataItemEnvelope<DataItem>, Contact, bool> OnDataItem;
         readonly LookupPacket upperData;
@@ -66,18 +68,32 @@
         public bool AllowMultipleItemsPerPeer = true;
         /// <summary>
         /// Drops items whose key differs from the looked-up address, and treats a throwing handler
-        /// as a rejection so one faulty subscriber cannot abort the lookup.
+        /// as a rejection by that handler alone, so one faulty subscriber can neither abort the
+        /// lookup nor hide the item from the other subscribers.
         /// </summary>
+        /// <returns>True if at least one handler accepted the item.</returns>
         bool CallDataItem(IDataItemEnvelope<DataItem> env, Contact contact)
         {
             lock (this)
             {
                 if (env.Content.Key != findId) { log.Warning("Received DataItem [{0}] has unexpected key.", env); return false; }
 
-                if (OnDataItem != null)
-                    try { return OnDataItem(env, contact); }
-                    catch (Exception ex) { log.WarningException("Error in OnDataItem event handler. Error will be ignored.", ex); return false; }
-                else return false;
+                var handlers = OnDataItem;
+                if (handlers == null) return false;
+
+                // Raising the event directly would return only the last handler's answer and stop
+                // at the first exception, so each handler is called on its own.
+                bool accepted = false;
+                foreach (Func<IDataItemEnvelope<DataItem>, Contact, bool> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        // No early exit: the remaining handlers get the item even after an acceptance.
+                        if (handler(env, contact)) accepted = true;
+                    }
+                    catch (Exception ex) { log.WarningException("Error in OnDataItem event handler. Error will be ignored.", ex); }
+                }
+                return accepted;
             }
         }
 
